When a device data conversion to V716 fails, the exception that reaches the caller does not say which part of the source was being converted. The address, group, program key, authentication setting, user and track data all go through separate converters, and any of them can throw a generic exception with a generic message. Someone handling a failed conversion needs to know which part of the device data to look at. A failure in any of these part conversions should name that part in its message and keep the original error available. Successful conversions must give the same result as today.

DataDatatoV716 is mostly a dispatcher. It hands AbbrCollection, GroupAbbrCollection, ProgramKeyCollection, AuthSetting, UserCollection and TrackCollection to six different converters and stores what each one returns. The calls are bare, so whatever a converter throws leaves the method unchanged. The method knows exactly which part it is working on at that moment, but that knowledge is lost when the exception passes through.

The stack trace does contain the converter's name, but a caller that only shows or logs ex.Message gets nothing useful. Suppose CAbbr.CreateCollection meets a bad entry and throws a NullReferenceException. Today the caller sees "Object reference not set to an instance of an object.", which could come from any of the six converters. With the part name added, the caller gets an InvalidOperationException that reads "Converting device data part 'Address.AbbrCollection' to V716 failed: Object reference not set to an instance of an object." If the track converter throws a FormatException with the text "Input string was not in a correct format.", the new message starts with "Converting device data part 'Authentication.TrackCollection' to V716 failed:" and ends with that same text.

I want the wrapping in one place, so I add a private generic method, ConvertPart, that takes the part name and a delegate, runs the delegate and wraps anything it throws. Repeating a try/catch around each of the six calls would bury the simple mapping under boilerplate and invite small differences in wording. A single try/catch around the whole method would need a separate variable to track the current part, and a forgotten update to that variable would make the message blame the wrong part. With the helper, the name and the call sit in the same expression, so they are hard to separate by accident.

The part names follow the property path on the source object, such as Address.GroupAbbrCollection or Authentication.AuthSetting. Someone reading the message can then go straight to that property on the CDeviceData they passed in. I write them as string literals, because nothing here tells me whether the project's compiler supports nameof.

The original exception becomes the InnerException, so its type and stack trace survive, and its message is repeated in the outer text for callers that print only the top level. The visible cost is that the exception type changes: a caller that catches, say, FormatException around this method would no longer match. That has to be checked in the calling code, although a caller of a bulk conversion probably catches Exception. I accept this because adding context while keeping the original type is not possible in general, and I state the new exception in the method's documentation comment.

The successful path must not change. ConvertPart runs the delegate immediately and returns its value, so each property gets the same object as before, and the parts are still converted in the same order. The null tests in front of the collections stay outside the wrapped calls, so an absent collection is still skipped and never reported as a failure. AuthSetting needs one extra look, because authSetting is passed by ref from inside a lambda. C# allows that for a captured local variable, and the returned value is still what ends up in the result.

I keep the wrapping limited to the converter calls. The result is still all or nothing: when one part fails, the method throws and no partly filled device data is returned. Skipping a failed part and carrying on would be riskier, since a device could silently lose its users or its address book.

A test should pass source data that makes one converter throw, then check that the exception is an InvalidOperationException, that its message contains the expected part name, and that InnerException is the original error. One case for an address part and one for an authentication part cover both halves, and a case for AuthSetting is worthwhile because of the by-ref argument. A further test with valid data should confirm that the converted collections are populated and that nothing is thrown.

@@ -47,6 +47,29 @@
             return (retDevice);
         }
 
+        /// <summary>
+        /// Runs the converter of one device data part. Any exception it throws is wrapped in an
+        /// InvalidOperationException that names the part and keeps the original as InnerException.
+        /// </summary>
+        private static T ConvertPart<T>(string _PartName, Func<T> _Convert)
+        {
+            try
+            {
+                return (_Convert());
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Converting device data part '{0}' to V716 failed: {1}", _PartName, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts the address and authentication parts that the source has.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The converter of one part failed; the message names that part.
+        /// </exception>
         public static DEV79.Device.CDeviceData DataDatatoV716(CDeviceData _DeviceData
                                               , CAppOption _AppOption, bool IsMonochrome)
         {
@@ -62,19 +85,22 @@
                 if (_DeviceData.Address.AbbrCollection != null)
                 {
                     deviceData.Address.AbbrCollection =
-                        UnityToUnity.V71toV716.Address.CAbbr.CreateCollection(_DeviceData.Address.AbbrCollection);
+                        ConvertPart("Address.AbbrCollection",
+                            () => UnityToUnity.V71toV716.Address.CAbbr.CreateCollection(_DeviceData.Address.AbbrCollection));
                 }
 
                 if (_DeviceData.Address.GroupAbbrCollection != null)
                 {
                     deviceData.Address.GroupAbbrCollection =
-                        UnityToUnity.V71toV716.Address.CGroupAbbr.Convert(_DeviceData.Address.GroupAbbrCollection);
+                        ConvertPart("Address.GroupAbbrCollection",
+                            () => UnityToUnity.V71toV716.Address.CGroupAbbr.Convert(_DeviceData.Address.GroupAbbrCollection));
                 }
 
                 if (_DeviceData.Address.ProgramKeyCollection != null)
                 {
                     deviceData.Address.ProgramKeyCollection =
-                        UnityToUnity.V71toV716.Address.CProgramKey.Convert(_DeviceData.Address.ProgramKeyCollection);
+                        ConvertPart("Address.ProgramKeyCollection",
+                            () => UnityToUnity.V71toV716.Address.CProgramKey.Convert(_DeviceData.Address.ProgramKeyCollection));
                 }
             }
 
@@ -93,20 +119,24 @@
 
                 // authSetting starts as null and is passed by ref; the returned value, not that
                 // variable, is what gets stored in the result.
-                deviceData.Authentication.AuthSetting = UnityToUnity.V71toV716.UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref authSetting, isConvertByUserSelect);
+                deviceData.Authentication.AuthSetting =
+                    ConvertPart("Authentication.AuthSetting",
+                        () => UnityToUnity.V71toV716.UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref authSetting, isConvertByUserSelect));
 
                 if (_DeviceData.Authentication.UserCollection != null)
                 {
                     // IsMonochrome is passed to both the user and the track conversion, while the
                     // application options go only to the user conversion.
                     deviceData.Authentication.UserCollection =
-                        UnityToUnity.V71toV716.UserAuth.CUser.CreateCollection(_DeviceData.Authentication.UserCollection, _AppOption, IsMonochrome);
+                        ConvertPart("Authentication.UserCollection",
+                            () => UnityToUnity.V71toV716.UserAuth.CUser.CreateCollection(_DeviceData.Authentication.UserCollection, _AppOption, IsMonochrome));
                 }
 
                 if (_DeviceData.Authentication.TrackCollection != null)
                 {
                     deviceData.Authentication.TrackCollection =
-                        UnityToUnity.V71toV716.UserAuth.CTrack.CreateCollection(_DeviceData.Authentication.TrackCollection, IsMonochrome);
+                        ConvertPart("Authentication.TrackCollection",
+                            () => UnityToUnity.V71toV716.UserAuth.CTrack.CreateCollection(_DeviceData.Authentication.TrackCollection, IsMonochrome));
                 }
 
             }
